Luck rolls are documented as seeded, but they draw from Unity's shared random state. Every other consumer of that state, such as spawns and effects, moves the sequence along, so the same run never rolls the same way twice. That makes it hard to replay a run or write a test around a specific outcome.

The player state should own its luck rolls. A run should be seedable, the seed in use should be readable, and reusing a seed should replay the same rolls. Systems that need a seeded whole-number roll, such as a random damage level, should be able to draw it from the same source.

Right now `TryLuck` returns `UnityEngine.Random.value < chance`. Its summary calls this "a seeded roll", but nothing here seeds anything. The value comes from Unity's global generator, which the whole game shares. Any call elsewhere that draws a random number between two luck checks shifts which value the next check sees. `TryGoodLuck` and `TryBadLuck` only shift the chance by `Luck * luckWeight` before calling `TryLuck`, so they have the same problem. So does `Hearts`, which calls `TryBadLuck(0.2f, 0.3f)` when the player takes a hit.

The fix is to give the player state its own `System.Random`. I'll add a public `SeedLuck(int seed)` that records the seed in a read-only `LuckSeed` property and builds a fresh generator from it. `TryLuck` then compares `NextDouble()` against the chance. Calling `SeedLuck` again with the same value replays the same sequence, no matter how many other systems use Unity's generator in between.

I thought about reseeding Unity's global state with `UnityEngine.Random.InitState` instead. That would tie luck to everything else that draws from Unity's generator, which is exactly the coupling that breaks replays, and it would quietly change the behaviour of unrelated systems. A private generator keeps the effect inside this class.

Nothing in the program seeds luck yet, so rolls must still work if nobody calls `SeedLuck`. A private `LuckRandom` property creates the generator lazily on first use. It seeds from `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`, so an unseeded run still follows whatever state Unity's generator is in, as it does today, and the seed it picked becomes readable. One quirk follows from this: `LuckSeed` reads 0 until the first roll or the first `SeedLuck` call. I'll say so in its summary rather than force seeding on read.

Some callers want a seeded integer, not a pass/fail roll. `RandomDamageLevel` is the obvious candidate, although how `Hearts` picks that level today still has to be checked. I'll add `RollLuck(int min, int max)` beside the `Luck` property. It returns `LuckRandom.Next(min, max)`, with min inclusive and max exclusive, exactly as `System.Random.Next` behaves. That means it throws `ArgumentOutOfRangeException` when min is greater than max, and returns min when they are equal. I'll keep that behaviour rather than clamp, since a reversed range is a caller bug. The class summary gets a short mention that luck rolls come from the run's own seed.

Two examples show the difference. Take a hit with `Luck` 0, so `TryBadLuck(0.2f, 0.3f)` rolls at chance 0.2. Today it passes whenever Unity's current value is below 0.2, and that value depends on how many particle or spawn rolls happened first. After the change, with `SeedLuck(42)` at the start of both runs, the n-th luck roll of each run is the same double, so the same hits pass or fail. The bounds also change slightly. With chance 1, Unity's `value` can be exactly 1.0 because its range is inclusive, so today the roll can very rarely fail. `NextDouble` is always below 1, so it now always passes. With chance 0 or less, neither version can pass.

Nothing existing changes signature. `TryLuck`, `TryGoodLuck` and `TryBadLuck` keep their parameters and results, and the chance arithmetic stays the same. Only the source of the random number differs. `System.Random` is named in full because `using UnityEngine;` already brings in a `Random` type, and an alias would invite ambiguity. No new import is needed.

A test should seed one state with a fixed value, record a series of `TryLuck(0.5f)` and `RollLuck(0, 10)` results, then seed a second state, or reseed the same one, with that value and assert the series match. Drawing `UnityEngine.Random.value` between rolls in the second run should not change the result. Another test should show `LuckSeed` equals the value passed to `SeedLuck`, that an unseeded state has a nonzero-or-set seed after its first roll, and that `TryLuck(1f)` always passes.

@@ -11,8 +11,8 @@
 namespace NEON.Framework
 {
     /// <summary>
-    /// The player's run state: held power-ups and their slots, damage modifiers and the events
-    /// the HUD listens to.
+    /// The player's run state: held power-ups and their slots, damage modifiers, luck rolls drawn
+    /// from the run's own seed and the events the HUD listens to.
     /// </summary>
     public class NEONPlayerState : PlayerState
     {
@@ -44,11 +44,41 @@
         public IInteractable CurrentOverlappingInteractable { get; set; }
 
         /// <summary>
+        /// The seed this run's luck rolls are drawn from; 0 until the first roll or SeedLuck.
+        /// Seeding again with the same value replays the same rolls.
+        /// </summary>
+        public int LuckSeed { get; private set; }
+
+        private System.Random luckRandom;
+
+        /// <summary>
+        /// Restarts the luck rolls from the given seed, apart from Unity's shared random state.
+        /// </summary>
+        public void SeedLuck(int seed)
+        {
+            LuckSeed = seed;
+            luckRandom = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Seeded on the first roll from Unity's random state when nothing called SeedLuck.
+        /// </summary>
+        private System.Random LuckRandom
+        {
+            get
+            {
+                if (luckRandom == null)
+                    SeedLuck(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+                return luckRandom;
+            }
+        }
+
+        /// <summary>
         /// A seeded roll that passes with the given chance (0..1).
         /// </summary>
         public bool TryLuck(float chance)
         {
-            return UnityEngine.Random.value < chance;
+            return LuckRandom.NextDouble() < chance;
         }
 
         /// <summary>
@@ -69,6 +99,15 @@
         }
 
         private float Luck => (float) attrs.Get("Luck", 0);
+
+        /// <summary>
+        /// A seeded whole number from min (inclusive) to max (exclusive), drawn from the same
+        /// rolls as TryLuck.
+        /// </summary>
+        public int RollLuck(int min, int max)
+        {
+            return LuckRandom.Next(min, max);
+        }
 
         /// <summary>
         /// Kills in this run, counted as each monster's death sequence starts.
